The type pull-down on the human list offers All, the adult and unmarried choices and migrants by name only. A player cannot tell how many people a choice holds, or that it holds nobody, without selecting it and looking at the list.

Each type choice should show its number of people in parentheses after its text, zero included. The numbers must agree with the list the choice produces and be brought up to date whenever the panel is initialized again or a pull-down changes. Updating them must keep the chosen type and must not trigger an extra refresh or sound.

The type pull-down is filled from `typePullDownTexts`, a fixed array of display texts, and nothing in that filling looks at `humans`. The only way to learn how many people a type holds is to select it, which rebuilds the cells. For a type with no members, the player makes the selection just to reach an empty list. The information is already at hand, because the source list is stored in `this.humans` before the pull-downs are built.

The obvious step is to append a number when the items are added, but the selection is turned back into a category by comparing text. `updateTypePullDownValue` resets to All and then looks for an entry of `typePullDownTexts` equal to `TypePullDown.value`. If the pull-down returned a text with a number on it, no plain text would equal it, and every selection would silently become All. So the displayed items have to be remembered separately and be the thing that is compared.

I keep `typePullDownTexts` as the plain texts, since it is protected and several panels derive from `HumanListPanel`. A new array, `typePullDownItems`, holds what the pull-down really shows, in the same order, so an index still gives the category. If a derived class fills the control itself and never builds that array, `updateTypePullDownValue` falls back to the plain texts, which is today's comparison.

The second concern is that a number must mean the same thing as the list. The filter rules currently live inside the switch in `getHumanList`, as one `FindAll` per category. Counting with a second copy of those conditions would work on the first day and drift apart when someone adjusts one of them. I move the rules into `isInTypeCategory` and let both the filter and the count ask it. The default case there returns true, matching the present default that leaves the full copy in place, and `FindAll` still gives a new list, so the later sort does not touch the source.

I considered calling `getHumanList` once per category and taking its count. That would mean changing `typePullDownValue` temporarily, and each call would also sort when a sort pull-down exists, only for the order to be thrown away. One pass over `humans` with a counter per category is simpler and leaves the panel's state alone. It tests each person against every category, which is probably small next to creating a cell for each of them.

Here is an example. Take ten people: four adult men of whom one is single, three adult women of whom two are single, and three children, with one of the adults a migrant. Today the pull-down shows the six plain texts and no numbers. With the new lines, All ends in " (10)", Male in " (4)", Female in " (3)", SingleMale in " (1)", SingleFemale in " (2)" and Migrant in " (1)". The numbers overlap and do not add up to ten, which is right, because the filters overlap too.

Numbers go stale, which plain texts do not. On a second `Initialize` the present code leaves the pull-downs alone and only calls `RefleshCellList`, so numbers written once would describe the previous list. I therefore recount before that call. The two change handlers also recount before they refresh the cells, because a person's state may have changed while the panel was open, and a number that contradicts the freshly filtered list is worse than none.

Replacing the items must not lose the player's choice. Suppose Male is selected and `Initialize` then receives a list with one more adult man, so that All becomes 11 and Male becomes 5. The old selected text, ending in " (4)", no longer exists among the items. `refreshTypePullDownItems` fills the control again and selects the item at the ordinal of `typePullDownValue`, so the selection now ends in " (5)" and the category stays Male. The category is the stable fact here, and the text is derived from it.

Assigning `TypePullDown.value` probably raises the change event, and the existing flag that swallows the first call suggests as much. Without protection, an update of the numbers would run `OnValueChangeTypePullDown`, refresh the cells again and play `se_input` although the player did nothing. I set `isReplacingTypePullDownItems` around the replacement, and the handler returns at once while it is set. That check comes before the first-call check, so a replacement cannot use up the one call that is meant to be ignored. The flag is cleared in a `finally` block, because leaving it set would make the pull-down dead.

The first fill stays outside that protection on purpose. Today the assignment in `initializeTypePullDown` is free to reach the handler, and whatever call arrives first is ignored. If I suppressed it there, the ignored call might become the player's first real selection. So the initial path assigns the value just as before, then sets the category through `updateTypePullDownValue`.

When the recount gives exactly the items already shown, I leave the control untouched. That is the usual outcome when only the sort order or the chosen type changes, and it avoids clearing a pull-down from inside its own change event. When the numbers really differ during such an event, the control is refilled there. Whether its label redraws immediately in that nested case still has to be checked in the running game.

There are a few edge cases. If `humans` is null there is nothing to count, so the items are the plain texts, exactly as now. An empty list is different: it is a known list of nobody, and every item ends in " (0)". A panel with no `TypePullDown` returns early from the refresh and never counts. `getHumanList` also filters only when the control exists, so nothing changes for such panels.

`HumanListPanel` is the base of `RegisterPanel`, `VoteListPanel`, `GroupMemberListPanel` and others, and `RegisterPanel` passes all of `WorldData.GetHumans()`. Their calls to `Initialize` keep working unchanged, and those with a type pull-down gain the numbers. A derived class that overrides `OnValueChangeTypePullDown` without calling the base should check the new flag, which is why I make it protected. One that compares `TypePullDown.value` with a plain text would also need a look, though the category field is the natural thing to read.

A test should pin down that, for each category, the number in its item equals the count of the list `getHumanList` returns when that category is selected. It should initialize twice with different lists while Male is selected and expect the new number, the Male category and no `se_input`. It should also cover a null source showing plain texts, an empty source showing zeros, and a selection with a number on it resolving to its own category and not to All.

@@ -2,9 +2,11 @@
  * Lists humans as cells, filtered by a type pull-down and ordered by a sort pull-down. Initialize
  * stores the source list, then either builds the pull-downs and cells the first time or refreshes
  * the existing cells. getHumanList produces the filtered, sorted list that cell creation uses,
- * reading the current pull-down categories. A pull-down change recomputes its category from the
- * selected text and refreshes the cells, and selecting a cell opens that human's family tree
- * profile panel.
+ * reading the current pull-down categories. Each item of the type pull-down also shows how many
+ * humans of the source list belong to it. Those numbers are taken again before every cell refresh
+ * that starts in this class, and the chosen type is kept when the items are replaced. A pull-down
+ * change recomputes its category from the selected text and refreshes the cells, and selecting a
+ * cell opens that human's family tree profile panel.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +37,26 @@
     protected List<HumanData> humans;
 
     /// <summary>
-    /// Display texts whose positions match the TypePullDownCategory ordinals;
-    /// updateTypePullDownValue turns a selected text back into a category by its index.
+    /// Plain texts, without numbers, whose positions match the TypePullDownCategory ordinals.
     /// </summary>
     protected string[] typePullDownTexts;
+    /// <summary>
+    /// Items as the type pull-down shows them: the plain texts followed by the number of humans.
+    /// The order is that of typePullDownTexts, so updateTypePullDownValue turns a selected item
+    /// back into a category by its index. Null until initializeTypePullDown fills the pull-down.
+    /// </summary>
+    protected string[] typePullDownItems;
     public UIPopupList TypePullDown;
     protected TypePullDownCategory typePullDownValue;
     /// <summary>
     /// Turns the first OnValueChangeTypePullDown call into a no-op.
     /// </summary>
     private bool isFirstValueChangeTypePullDown = true;
+    /// <summary>
+    /// True while refreshTypePullDownItems replaces the items. A value change raised in that time
+    /// does not come from the player and must be ignored.
+    /// </summary>
+    protected bool isReplacingTypePullDownItems;
 
     public UIPopupList SortPullDown;
     protected SortPullDownCategory sortPullDownValue;
@@ -55,8 +67,9 @@
         this.humans = humans;
         addCommonParts(title, true, true);
         setNoCellLabelText(SystemText.HumanListNoCell.GetText());
-        // Once isInitialize is set, the pull-downs are not rebuilt, so their selections survive
-        // and only RefleshCellList runs.
+        // Once isInitialize is set, the pull-downs are not initialized again, so their selections
+        // survive. Only the numbers in the type pull-down are brought up to date for the new list
+        // before RefleshCellList runs.
         if (!isInitialize)
         {
             initialize();
@@ -64,6 +77,7 @@
         }
         else
         {
+            refreshTypePullDownItems();
             RefleshCellList();
         }
     }
@@ -87,35 +101,64 @@
         {
             if (TypePullDown != null)
             {
-                switch (typePullDownValue)
+                // The filter reads the full source list and replaces the earlier copy.
+                list = humans.FindAll(f => isInTypeCategory(f, typePullDownValue));
+            }
+            if (SortPullDown != null)
+            {
+                list.Sort(new Comparison<HumanData>(pulldownSortFunc));
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Tells whether a human belongs to a type category. The filter in getHumanList and the numbers
+    /// in the type pull-down both ask here, so that a number matches the list its item produces.
+    /// All and any unknown category take everyone.
+    /// </summary>
+    protected static bool isInTypeCategory(HumanData human, TypePullDownCategory category)
+    {
+        switch (category)
+        {
+            case TypePullDownCategory.Male:
+                return human.IsAdult && human.IsMale;
+            case TypePullDownCategory.Female:
+                return human.IsAdult && human.IsFemale;
+            case TypePullDownCategory.SingleMale:
+                return human.IsSingle && human.IsAdult && human.IsMale;
+            case TypePullDownCategory.SingleFemale:
+                return human.IsSingle && human.IsAdult && human.IsFemale;
+            case TypePullDownCategory.Migrant:
+                return human.IsMigrantFlag;
+            case TypePullDownCategory.All:
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Counts the source list once for all type categories; the index is the category ordinal. One
+    /// human can count in several categories. Returns null for a null source.
+    /// </summary>
+    protected int[] countHumansByType()
+    {
+        if (humans == null)
+        {
+            return null;
+        }
+        int[] counts = new int[typePullDownTexts.Length];
+        foreach (HumanData human in humans)
+        {
+            for (int i = 0; i < counts.Length; i++)
+            {
+                if (isInTypeCategory(human, (TypePullDownCategory)i))
                 {
-                    case TypePullDownCategory.Male:
-                        // Each filter reads the full source list again and replaces the earlier
-                        // copy.
-                        list = humans.FindAll(f => f.IsAdult && f.IsMale);
-                        break;
-                    case TypePullDownCategory.Female:
-                        list = humans.FindAll(f => f.IsAdult && f.IsFemale);
-                        break;
-                    case TypePullDownCategory.SingleMale:
-                        list = humans.FindAll(f => f.IsSingle && f.IsAdult && f.IsMale);
-                        break;
-                    case TypePullDownCategory.SingleFemale:
-                        list = humans.FindAll(f => f.IsSingle && f.IsAdult && f.IsFemale);
-                        break;
-                    case TypePullDownCategory.Migrant:
-                        list = humans.FindAll(f => f.IsMigrantFlag);
-                        break;
-                    default:
-                        break;
+                    counts[i]++;
                 }
             }
-            if (SortPullDown != null)
-            {
-                list.Sort(new Comparison<HumanData>(pulldownSortFunc));
-            }
-        }
-        return list;
+        }
+        return counts;
     }
 
     protected override void createCellList()
@@ -176,51 +219,127 @@
         }
         if (TypePullDown != null)
         {
-            TypePullDown.Clear();
-            for (int i = 0; i < typePullDownTexts.Length; i++)
-            {
-                TypePullDown.AddItem(typePullDownTexts[i]);
-            }
+            typePullDownItems = buildTypePullDownItems();
             // Selects the first item, All, and sets typePullDownValue directly rather than through
             // the change handler.
-            TypePullDown.value = TypePullDown.items[0];
+            fillTypePullDown(TypePullDownCategory.All);
             updateTypePullDownValue();
         }
     }
 
     /// <summary>
-    /// Resets to All, then takes the index of the first text equal to the selection; a selection
-    /// that matches no text stays All.
+    /// Joins each plain text with its number of humans, for example " (4)" after the text. Without
+    /// a source list there is nothing to count, and the items are the plain texts.
+    /// </summary>
+    protected string[] buildTypePullDownItems()
+    {
+        int[] counts = countHumansByType();
+        string[] items = new string[typePullDownTexts.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = typePullDownTexts[i];
+            if (counts != null)
+            {
+                items[i] += " (" + counts[i] + ")";
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Puts typePullDownItems into the pull-down and selects the item of the given category.
+    /// </summary>
+    private void fillTypePullDown(TypePullDownCategory selected)
+    {
+        TypePullDown.Clear();
+        for (int i = 0; i < typePullDownItems.Length; i++)
+        {
+            TypePullDown.AddItem(typePullDownItems[i]);
+        }
+        TypePullDown.value = TypePullDown.items[(int)selected];
+    }
+
+    /// <summary>
+    /// Counts again and replaces the items if any number changed. The selection follows
+    /// typePullDownValue, because the selected text itself may no longer exist. Does nothing before
+    /// initializeTypePullDown has filled the pull-down.
+    /// </summary>
+    protected void refreshTypePullDownItems()
+    {
+        if (TypePullDown == null || typePullDownItems == null)
+        {
+            return;
+        }
+        string[] items = buildTypePullDownItems();
+        if (isShowingTypePullDownItems(items))
+        {
+            return;
+        }
+        typePullDownItems = items;
+        isReplacingTypePullDownItems = true;
+        try
+        {
+            fillTypePullDown(typePullDownValue);
+        }
+        finally
+        {
+            isReplacingTypePullDownItems = false;
+        }
+    }
+
+    private bool isShowingTypePullDownItems(string[] items)
+    {
+        if (items.Length != typePullDownItems.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (!items[i].Equals(typePullDownItems[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Resets to All, then takes the index of the first item equal to the selection; a selection
+    /// that matches no item stays All. The items are compared with their numbers, as displayed; the
+    /// plain texts are used only when no items have been built.
     /// </summary>
     protected void updateTypePullDownValue()
     {
         typePullDownValue = TypePullDownCategory.All;
         if (TypePullDown != null && TypePullDown.value != null)
         {
-            string str = TypePullDown.value;
-            for (int i = 0; i < typePullDownTexts.Length; i++)
-            {
-                if (str.Equals(typePullDownTexts[i]))
-                {
-                    typePullDownValue = (TypePullDownCategory)i;
-                    break;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Ignores only its first call; later calls re-read the category, refresh the cells and play
-    /// the input sound.
+            string[] items = typePullDownItems ?? typePullDownTexts;
+            int index = Array.IndexOf(items, TypePullDown.value);
+            if (index >= 0)
+            {
+                typePullDownValue = (TypePullDownCategory)index;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ignores its first call and every call raised while the items are being replaced; other calls
+    /// re-read the category, update the numbers, refresh the cells and play the input sound.
     /// </summary>
     public virtual void OnValueChangeTypePullDown()
     {
+        // Checked first, so that replacing the items does not use up the ignored first call.
+        if (isReplacingTypePullDownItems)
+        {
+            return;
+        }
         if (isFirstValueChangeTypePullDown)
         {
             isFirstValueChangeTypePullDown = false;
             return;
         }
         updateTypePullDownValue();
+        refreshTypePullDownItems();
         RefleshCellList();
         playSE("se_input");
     }
@@ -291,6 +410,7 @@
             return;
         }
         updateSortPullDownValue();
+        refreshTypePullDownItems();
         RefleshCellList();
         playSE("se_input");
     }
